When a period close or the company list behind it fails, the error misleads whoever has to trace it. The exception reports the data access method as its origin instead of the place that failed. A local close also depends on date formatting that only the remote API needs, so trouble there stops a close that never uses the result. Companies read locally may fail only after the call has returned. Errors should keep their true origin, a local close should depend only on local work, and company rows should be read before the call completes. Successful results must stay the same.

There are two operations here, closing a period and listing companies, and each chooses between the remote API and the in-process service by testing SharedConstants.IsApiAvail. On success both behave. The trouble is in how they fail, and a period close is an operation where somebody will want to know exactly what went wrong and where.

The plainest fault is in the two catch blocks. Each catches Exception ex and does nothing but throw ex. In C# that restarts the stack trace at the throw statement, so the frames from the service, or from the awaited API call, are gone by the time the exception reaches the caller. A bare throw inside the catch passes on the same exception object with its trace intact. Type and message do not change, so a handler that looks at those sees what it sees today.

The second fault is where objs is built. The ArrayList with the two results of CommonFunctions.ConvertToUniversalDateFormat is created before the IsApiAvail test, yet only the PostResponseAsync call reads it. The local branch hands the original earliestTran and periodClose to _periodCloseService. So an exception in the conversion aborts a local close that has no use for the converted values. Building the list inside the API branch removes that dependency. The order in the list has to stay, earliestTran first and periodClose second, because the server presumably reads them by position.

The third is the local company list. The result of GetAllCompanies is returned as an IEnumerable without being enumerated. Whether the service fills a list or yields rows lazily still has to be checked, but the type promises nothing. If it is lazy, rows are read only when the caller walks the sequence, outside this try and at a moment when the connection may be in another state. Calling ToList there makes any read failure happen inside the call that asked for the companies. It needs System.Linq, and the comment saying the result is returned without ToList has to change with it.

Take a close with earliestTran 2024-03-01 and periodClose 2025-03-01 in local mode. At present both dates are converted, a two-element list is made and dropped, and then the service gets the two DateTime values. Afterwards the service gets the same two values and no conversion runs. In API mode the same two converted values go to PeriodClose/UpdateCompanyOnClosePeriod in the same order as now. If the service throws a SqlException during the local close, today's trace begins at throw ex in this method; with the bare throw it begins where the SqlException was raised.

I considered dropping the try blocks altogether, since a catch that only rethrows has the same effect as none. That would re-indent both methods for no further gain and depart from the way they are laid out, so I keep the catch and correct the throw. Wrapping the failure in a new exception with a period close message is the other option, but it would change the type that callers catch, and nothing here calls for that.

The view model copies the company list straight into an ObservableCollection, so a materialised list gives it the same entities in the same order. An empty result stays empty. A null from the service would now raise ArgumentNullException at ToList; today the ObservableCollection constructor raises the same type a moment later, so that caller fails either way. Any other caller that tolerates null is worth a quick search, though I think it unlikely.

A test should pin down three things. With IsApiAvail false, an exception from the service should arrive with the service's frame still in its StackTrace. With a lazy source that throws on its first row, awaiting GetCompanyList should itself fail. With IsApiAvail true, the posted list should still hold the two converted dates in their present order. PeriodCloseService is created directly from the connection, so the first two probably need a test database or a connection that is bound to fail.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Palladium.BusinessService.ControlPanel;
 using System.Data.SqlClient;
 using Palladium.Common.Helpers;
@@ -50,19 +51,19 @@
         {
             try
             {
-                // On the API branch the dates are sent after
-                // CommonFunctions.ConvertToUniversalDateFormat, earliestTran at index 0 and
-                // periodClose at index 1. The local branch gets the original DateTime values, yet
-                // the list is built on both branches.
-                var objs = new ArrayList
-                {
-                    CommonFunctions.ConvertToUniversalDateFormat(earliestTran),
-                    CommonFunctions.ConvertToUniversalDateFormat(periodClose)
-                };
-
                 string val;
                 if (SharedConstants.IsApiAvail)
                 {
+                    // Only the API needs the dates after
+                    // CommonFunctions.ConvertToUniversalDateFormat, earliestTran at index 0 and
+                    // periodClose at index 1. The local branch gets the original DateTime values
+                    // and must not depend on this conversion.
+                    var objs = new ArrayList
+                    {
+                        CommonFunctions.ConvertToUniversalDateFormat(earliestTran),
+                        CommonFunctions.ConvertToUniversalDateFormat(periodClose)
+                    };
+
                     val = await
                     ServiceManager<ArrayList>.PostResponseAsync<ArrayList>("PeriodClose/UpdateCompanyOnClosePeriod", objs);
                 }
@@ -73,10 +74,10 @@
 
                 return val;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                throw ex;
+                // A bare throw keeps the stack trace of the place where the close failed.
+                throw;
             }
 
         }
@@ -90,20 +91,22 @@
                 if (SharedConstants.IsApiAvail)
                 {
                     // Companies come from the CompanySetup/GetAllCompanies route rather than one
-                    // under PeriodClose/. Locally the service's result is returned without ToList.
+                    // under PeriodClose/.
                     acctEntity = await
                         ServiceManager<Entities.CompanyEntity>.GetResponseAsync("CompanySetup/GetAllCompanies");
                 }
                 else
                 {
-                    acctEntity = _periodCloseService.GetAllCompanies();
+                    // ToList reads every row here, so a failed read surfaces from this call and
+                    // not later, when the caller walks the result.
+                    acctEntity = _periodCloseService.GetAllCompanies().ToList();
                 }
                 return acctEntity;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                throw ex;
+                // A bare throw keeps the stack trace of the place where the read failed.
+                throw;
             }
 
         }
